A fighter row in the prospect lists can show details that do not belong to the fighter it was last given. If a row is reused with no fighter, the previous name, league, record, stats and portrait stay on screen, and the button still looks pressable although it does nothing. If the new fighter has no stats, the old level and weight class remain beside the new name. A row without a fighter should look empty and not be pressable, and a fighter without stats should have blank level and best stat lines. Rows must fill normally again afterwards.

SetUpFighterInfo stores whatever fighter it receives in m_Fighter and then does its visible work only under a check that the fighter is not null. With a null fighter the stored reference changes but nothing on screen does. The comment above the assignment describes half of the intended behaviour, namely that later clicks do nothing. The other half, what the player sees, is left to whatever the row displayed before.

The second gap sits inside the filled case. The level and weight class text is written only when the fighter's Stats are present, and the comment there says outright that otherwise the text keeps its previous content. On a fresh row that means the prefab's placeholder text; on a reused row it means another fighter's level. The comment beside the button wiring speaks of a reused entry stacking handlers, so reuse is something this component already means to support, and stale text is the same concern applied to the labels.

An example makes it concrete. Suppose a row is set up for a fighter called Stone at level 7 and then again with null. Under the present lines m_Fighter becomes null, but the row still reads Stone, still carries the level 7 line and the portrait, and still has an enabled button whose click ends at the null check in ShowDetails. With the new lines the five labels are blank, the portrait object is inactive and the button is not interactable, so the row looks like what it is.

The other example is the same row going from Stone to a fighter called Reed whose Stats are null. Today the name becomes Reed while the weight class label keeps Stone's level 7 line. The code then asks for Reed's best stat without looking at Stats at all. I infer that GetBestStat needs those stats, so this call is probably unsafe or at best meaningless in that state. With the new lines both stat labels are blank, GetBestStat is not called, and the portrait and button are still set up for Reed.

For that reason I move the best stat line under the same Stats check as the level line instead of giving it a second check of its own. The two labels depend on the same data, so one condition with one fallback keeps them from disagreeing. The term, its parameters and their order stay as they are, so a fighter with stats gets the same best stat text as before. The only shift for that fighter is that the line is written before the portrait is set, which should not matter because the two touch different widgets.

For the null case I considered deactivating the whole row object, which would be shorter. It would also change the list around it, because a layout group would probably close the gap, and a screen that counts or positions its rows might not expect that. Whether a row should exist at all is the screen's decision. Blanking the contents keeps the row in place and stays within this component's responsibility.

Coming back from empty needs as much care as going in. The portrait has to be active again before SetPortrait runs, so the switch happens right after m_Fighter is assigned, ahead of the filling code. I also don't want an ordinary first set-up to force the portrait active or the button interactable, since a prefab might deliberately ship either one switched off. A small m_ShownEmpty flag handles that: it starts false, so a row that has never been empty returns early and neither object is touched. Only a row that has been emptied gets them switched back on.

One limit follows from that. If something else disables the button and the row is then emptied and refilled, the button comes back enabled, because the flag records only that the row was empty and not what the button was before. Nothing in this code sets interactable today, so I accept that over storing the earlier state of each widget. The labels are cleared every time a null fighter arrives, even when the row is already empty, so text written in between does not linger.

Clearing goes straight to the label's text property instead of through SetTranslatedStringOnUI, since there is nothing to translate and I would rather not depend on how that helper treats an empty string. The helper may tolerate a label that is not assigned on some prefab, whereas direct access would throw, so ClearText checks for null first. The portrait and button already get the same kind of check.

Callers need no change. The prospects screen passes the fighter with its isEmployee value and the scouting results screen passes false, and the signature stays the same. Whether either of them ever hands over null or reuses a row still has to be checked, but for a row that gets a fighter with stats the result on screen is what it is today.

Tests should pin down the transitions. Setting up a fighter with stats and then null should leave all five labels empty, the portrait inactive and the button not interactable. A further set-up with a real fighter should restore all of them. Going from a fighter with stats to one without should blank the level and best stat labels while the name changes. Finally, a first set-up on a prefab whose button starts non-interactable should leave it that way, which guards the early return.

@@ -23,6 +23,11 @@
     private PlayerFighterInfo m_Fighter;
     private string m_FighterNameString;
     /// <summary>
+    /// True while the entry is shown without a fighter, with its portrait hidden and its button
+    /// disabled. Starts false, so a first set-up leaves the prefab's own state alone.
+    /// </summary>
+    private bool m_ShownEmpty;
+    /// <summary>
     /// True when the entry was set up for a fighter returning from injury. ShowDetails then opens
     /// the details screen with the one-argument call.
     /// </summary>
@@ -34,6 +39,9 @@
         // clicks do nothing.
         m_Fighter = fighter;
 
+        // Done before the row is filled, so the portrait is active again when it is set.
+        SetRowEmpty(fighter == null);
+
         if (fighter != null)
         {
             m_FighterNameString = fighter.NameFull;
@@ -44,8 +52,8 @@
             string record = I2.Loc.LocUtils.GetFighterRecord(fighter.Fighter);
             I2.Loc.LocUtils.SetTranslatedStringOnUI(m_Record, record, true);
 
-            // The level and weight class line is written only when the fighter has stats.
-            // Otherwise the text keeps its previous content.
+            // The level with weight class line and the best stat line both need the fighter's stats.
+            // Without stats both are blanked, so a reused entry keeps nothing of its last fighter.
             if (fighter.Fighter.Stats != null)
             {
                 string levelAndWeightClass = I2.Loc.LocUtils.GetTermTranslationWithParameters(LEVEL_AND_WEIGHT_CLASS, new List<string>()
@@ -54,21 +62,26 @@
 														I2.Loc.LocUtils.GetTranslationWithDefault(WeightClassNames.GetName(fighter.Fighter.WeightClass), false)
                                                 });
                 I2.Loc.LocUtils.SetTranslatedStringOnUI(m_WeightClass, levelAndWeightClass, true);
+
+                string stat;
+                // GetBestStat returns the value and puts the stat's name in stat. Both fill the two
+                // parameters of FightStatWithValue.
+                int bestStat = fighter.Fighter.GetBestStat(out stat);
+                I2.Loc.LocUtils.SetTranslatedStringOnUI(m_BestStat, I2.Loc.LocUtils.GetTermTranslationWithParameters(STAT_WITH_VALUE, new List<string>()
+                                                {
+                                                    stat, bestStat.ToString()
+                                                }), true);
+            }
+            else
+            {
+                ClearText(m_WeightClass);
+                ClearText(m_BestStat);
             }
 
             if (m_FighterPortrait != null)
             {
                 m_FighterPortrait.SetPortrait(fighter.Fighter.GetPortraitData(), false);
             }
-
-            string stat;
-            // GetBestStat returns the value and puts the stat's name in stat. Both fill the two
-            // parameters of FightStatWithValue.
-            int bestStat = fighter.Fighter.GetBestStat(out stat);
-            I2.Loc.LocUtils.SetTranslatedStringOnUI(m_BestStat, I2.Loc.LocUtils.GetTermTranslationWithParameters(STAT_WITH_VALUE, new List<string>()
-                                                {
-                                                  stat, bestStat.ToString()
-                                                }), true);
 
             Button butt = GetComponent<Button>();
             if (butt != null)
@@ -80,6 +93,44 @@
             }
 
             m_AlreadyGymMember = returningFromInjury;
+        }
+    }
+
+    private void SetRowEmpty(bool empty)
+    {
+        if (empty)
+        {
+            ClearText(m_FighterName);
+            ClearText(m_League);
+            ClearText(m_WeightClass);
+            ClearText(m_Record);
+            ClearText(m_BestStat);
+        }
+
+        // The portrait and button are touched only when the row changes between empty and filled.
+        if (m_ShownEmpty == empty)
+        {
+            return;
+        }
+        m_ShownEmpty = empty;
+
+        if (m_FighterPortrait != null)
+        {
+            m_FighterPortrait.gameObject.SetActive(!empty);
+        }
+
+        Button butt = GetComponent<Button>();
+        if (butt != null)
+        {
+            butt.interactable = !empty;
+        }
+    }
+
+    private void ClearText(TextMeshProUGUI label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
         }
     }
 
